Each of the ten AddToScene and AddToSceneAsSingleObject overrides in the layer-aware translator repeats the same preparatory step before forwarding to its base overload. The comment explaining why that step must come first sits on only one of them. The overrides should be reduced to plain forwarding, with the layers-first rule expressed and documented once, so the group is easier to read and to extend correctly. Callers must notice nothing: same public signatures and defaults, same order of layers, blocks and entities, and FillLayers still callable on its own.

The class has ten overrides that place a model in the scene: six named AddToScene and four named AddToSceneAsSingleObject. All ten have the same two-statement body. The first statement calls FillLayers with the viewport, and the second calls the matching base overload with the arguments untouched. The only differences between them are the argument list and the base method they reach, so half of every body is a copy of the same line.

The repetition matters because the order of those two statements is the whole point of the class. The header comment says layers go in first, then blocks, then the base insertion of entities. Today that rule is spelled out by hand ten times. An override that lost its FillLayers line, or had it after the base call, would still compile and would look almost identical to its neighbours.

The documentation has the same problem in reverse. The remark that layers are filled before the base call sits on the first AddToScene overload only, although it is equally true of the other nine. Someone who opens the string-and-colour version of AddToSceneAsSingleObject sees two bare statements and no hint that their order is deliberate.

I can't solve this by deleting overrides. Each one intercepts a separate base overload, and whether those overloads funnel into a common one further down is something I would have to check in the base classes. Even if they do today, leaning on it would tie this class to their internals. All ten signatures therefore stay, including the defaults of null, false and null on the first one, and the saving has to come from the bodies.

What I want is a small private method, WithLayers, that runs FillLayers on the viewport and returns that same viewport. Each override then becomes a single forwarding call whose first argument is WithLayers(viewportLayout). C# evaluates the arguments before it enters the called method, so the layers are in the viewport before any base code starts. The order follows from the shape of the expression instead of from two lines kept in sequence.

The other obvious shape is a helper that takes a delegate, fills the layers and then invokes the delegate to make the base call. It would state the order just as centrally, but every override would have to wrap its base call in a lambda, capturing the parameters and allocating on each call. That is more machinery than the problem deserves, and it makes a simple forward harder to read. Passing the viewport through is lighter and leaves each base call in plain sight.

I also considered making FillLayers itself return the viewport, which would avoid a second method. It is public, though, and changing its return type would break already compiled callers and any method group use that expects a void delegate. A private companion leaves that signature alone. Because it is private, it adds nothing to the surface that derived readers see; ReadSTEP, for instance, derives from this class and inherits exactly the same public overloads as before.

Take a reader whose Layers holds Walls and Doors, and a viewport that already has a layer called Doors. Calling AddToScene(viewport, 2) today runs FillLayers, which by its summary copies Walls and leaves the existing Doors alone, and then calls the base overload with the viewport and 2. With the new body, WithLayers runs the same FillLayers call, hands back the same viewport reference, and the base overload again receives that viewport and 2.

The longest argument list behaves the same way. AddToSceneAsSingleObject(viewport, "Part", "Walls", Color.Red) currently fills the layers and then forwards all four values. Afterwards the viewport arrives through WithLayers and "Part", "Walls" and Color.Red follow in their old positions. Since WithLayers is declared to return ViewportLayout, the static type of the first argument does not change, so overload resolution picks the same base method in all ten cases, including the int and string variants that differ only in the second argument.

Failure cases keep their order too. If FillLayers throws, for a null viewport or anything else, it still does so before the base method is entered, and the exception passes through WithLayers without being caught or altered. If it doesn't throw, the base method receives exactly the reference the caller supplied, null included. The one trace of the change is an additional frame in a stack trace, which no caller should depend on.

Some comments have to move with the code. The header says each override calls FillLayers first, which would only be true indirectly, so it should describe the route through WithLayers while keeping the statement about the overall order. The FillLayers summary says every AddToScene overload calls it, and it should say instead that the overloads of both names run it before inserting. The remark on the first overload belongs on the helper, where it covers all ten. The file groups members by accessibility, so the helper goes in a Private Methods region of its own after the public ones.

A test should pin down the order and the forwarding, not the helper. For each of the ten overloads, a small reader with one imported layer should leave that layer in the viewport, and the remaining arguments should take effect as they do now. One case should use a layer name the viewport already has and confirm that the viewport's own layer survives. Another should call FillLayers alone and then an AddToScene overload, confirming that the second pass adds no duplicate. Those checks ought to hold equally before and after the change, which is what I expect of a pure refactoring.

@@ -1,9 +1,10 @@
 /*
  * Adds the layers imported from a file to the block-aware translator and copies them into a
  * ViewportLayout before the model is placed in the scene. Every AddToScene and
- * AddToSceneAsSingleObject override calls FillLayers first and then the matching override in
- * ReadFileAsyncWithBlocks, which copies Blocks before continuing to ReadFileAsync. As a result,
- * the order is always layers, then blocks, then the base insertion of entities.
+ * AddToSceneAsSingleObject override passes its viewport through WithLayers, which runs FillLayers,
+ * and forwards the result to the matching override in ReadFileAsyncWithBlocks, which copies Blocks
+ * before continuing to ReadFileAsync. As a result, the order is always layers, then blocks, then
+ * the base insertion of entities.
  */
 using System.Drawing;
 using System.IO;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Copies each imported layer into the viewport unless the viewport already has one with
-        /// the same name. May be called on its own, and every AddToScene overload here calls it.
+        /// the same name. May be called on its own, and every AddToScene and
+        /// AddToSceneAsSingleObject overload here runs it before inserting anything.
         /// </summary>
         public void FillLayers(ViewportLayout viewportLayout)
         {
@@ -62,68 +64,54 @@
 
         #region AddToScene
 
-        /// <summary>
-        /// Layers are filled before the base call, so they are already in the viewport when blocks
-        /// are copied and entities are added.
-        /// </summary>
         public override void AddToScene(ViewportLayout viewportLayout, RegenOptions ro = null, bool removeJittering = false, string blockName = null)
         {
-            FillLayers(viewportLayout);
-            base.AddToScene(viewportLayout, ro, removeJittering, blockName);
+            base.AddToScene(WithLayers(viewportLayout), ro, removeJittering, blockName);
         }
 
         public override void AddToSceneAsSingleObject(ViewportLayout viewportLayout, string blockName, int layerIndex)
         {
-            FillLayers(viewportLayout);
-            base.AddToSceneAsSingleObject(viewportLayout, blockName, layerIndex);
+            base.AddToSceneAsSingleObject(WithLayers(viewportLayout), blockName, layerIndex);
         }
 
         public override void AddToSceneAsSingleObject(ViewportLayout viewportLayout, string blockName, int layerIndex, Color color)
         {
-            FillLayers(viewportLayout);
-            base.AddToSceneAsSingleObject(viewportLayout, blockName, layerIndex, color);
+            base.AddToSceneAsSingleObject(WithLayers(viewportLayout), blockName, layerIndex, color);
         }
 
         public override void AddToSceneAsSingleObject(ViewportLayout viewportLayout, string blockName, string layerName)
         {
-            FillLayers(viewportLayout);
-            base.AddToSceneAsSingleObject(viewportLayout, blockName, layerName);
+            base.AddToSceneAsSingleObject(WithLayers(viewportLayout), blockName, layerName);
         }
 
         public override void AddToSceneAsSingleObject(ViewportLayout viewportLayout, string blockName, string layerName, Color color)
         {
-            FillLayers(viewportLayout);
-            base.AddToSceneAsSingleObject(viewportLayout, blockName, layerName, color);
+            base.AddToSceneAsSingleObject(WithLayers(viewportLayout), blockName, layerName, color);
         }
 
         public override void AddToScene(ViewportLayout viewportLayout, int layerIndex)
         {
-            FillLayers(viewportLayout);
-            base.AddToScene(viewportLayout, layerIndex);
+            base.AddToScene(WithLayers(viewportLayout), layerIndex);
         }
 
         public override void AddToScene(ViewportLayout viewportLayout, int layerIndex, Color color)
         {
-            FillLayers(viewportLayout);
-            base.AddToScene(viewportLayout, layerIndex, color);
+            base.AddToScene(WithLayers(viewportLayout), layerIndex, color);
         }
 
         public override void AddToScene(ViewportLayout viewportLayout, string layerName)
         {
-            FillLayers(viewportLayout);
-            base.AddToScene(viewportLayout, layerName);
+            base.AddToScene(WithLayers(viewportLayout), layerName);
         }
 
         public override void AddToScene(ViewportLayout viewportLayout, string layerName, Color color)
         {
-            FillLayers(viewportLayout);
-            base.AddToScene(viewportLayout, layerName, color);
+            base.AddToScene(WithLayers(viewportLayout), layerName, color);
         }
 
         public override void AddToScene(ViewportLayout viewportLayout, Color color)
         {
-            FillLayers(viewportLayout);
-            base.AddToScene(viewportLayout, color);
+            base.AddToScene(WithLayers(viewportLayout), color);
         }
 
         #endregion
@@ -131,5 +119,20 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the imported layers and returns the same viewport, to be used as the first
+        /// argument of a base call. Arguments are evaluated before the base method runs, so the
+        /// layers are already in the viewport when blocks are copied and entities are added.
+        /// </summary>
+        private ViewportLayout WithLayers(ViewportLayout viewportLayout)
+        {
+            FillLayers(viewportLayout);
+            return viewportLayout;
+        }
+
+        #endregion
     }
 }
